The direct checks on Grupo cover a single tie-break: two teams level on points and on goal difference, separated by goals scored. Nothing yet shows that goal difference outranks goals scored when the two disagree. Nothing shows what a group with no results at all gives either. A sort key in the wrong order, or a stray point for an unplayed match, would pass today. I want direct cases for both situations. Building a group by hand should also take less repetition, so that more standings cases are cheap to add.

The direct test builds a Grupo named "X" by hand. It adds four teams from the Equipo helper and five matches from the Partido helper, then calls procesarPartidos, checks todosJugados, and calls calcularClasificacion. After that it reads names, puntos, jugados and derrotas off grupo.equipos. The one ordering it pins is the final fallback. P and Q both reach 4 points at +1, and Q goes first because it scored three against P's one.

That fallback is the last rung of the ladder. The rung above it, goal difference, is only exercised through the running app. There, México and Sudáfrica are level on 4 points and México has both the better difference and the same goals scored, 3 against 3. So no case anywhere puts difference and goals scored in conflict. If calcularClasificacion compared goals scored before difference, both existing tests would still pass. The standings would still be wrong.

The other gap is the empty case. The existing test shows that a single "-" result counts for neither side and leaves todosJugados false. It does not show a whole group where nothing has been played yet, which is the state every group starts in. There, every team should stay at zero points, zero played and zero lost.

I keep the existing test exactly as it is and add two new facts beside it. I don't fold the new situations into the existing five-match group. Changing its results would disturb the 4, 4, 3, 0 points and the 2, 2, 1, 3 played it already pins, and each rule is easier to read in a group of its own.

To keep the new cases short, I add a helper that takes an array of teams and a list of matches. It fills a fresh Grupo, runs procesarPartidos and then calcularClasificacion, and returns the group, the same order the existing test uses. The existing test still builds its group by hand, because it has to assert todosJugados between the two calls and then remove a match and process again. I also add a small helper that returns the team names in standing order. The existing test's name assertion uses it too, with the same expected array, so nothing there is loosened.

For the difference case I pass the teams in reverse, S, R, Q, P, so that the expected order cannot come from insertion order alone. The matches are P 2-0 S, Q 3-2 R and R 0-0 S. P ends on 3 points at 2-0, and Q ends on 3 points at 3-2. Q has scored more, three against two, but P's +2 beats Q's +1. So the expected order is P, Q, R, S, with points 3, 3, 1, 1. Below them, R is 2-3 overall and S is 0-2, both on 1 point, so R's -1 puts it above S's -2.

That lower pair gives a second check of difference within the same group. Played counts come out as 1, 1, 2, 2, since P and Q each played once and R and S twice. If goals scored were compared first, the top would read Q, P instead of P, Q.

For the empty case I pass all six pairings of P, Q, R and S with "-" as the result. The existing test already shows that a "-" result makes todosJugados false, so I assert it false here. For each team I assert 0 puntos, 0 jugados and 0 derrotas. I deliberately do not pin the order of four teams that are level on everything. Whatever secondary order calcularClasificacion applies to a full tie is not something these tests should freeze. I only check, after sorting the names, that the same four teams are still there.

Everything the new code calls is already in use here: Grupo's constructor, equipos.AddRange, procesarPartidos, calcularClasificacion, todosJugados, and the Equipo and Partido helpers. The only new pieces are partidos.AddRange on the list the test already adds to, LINQ's OrderBy, and xUnit's Assert.All. LINQ is already imported, so no new using is needed. The header comment gains a sentence naming the two new situations, so that it still describes what the file checks.

@@ -2,6 +2,8 @@
  * Checks the group standings two ways. Through the running app, it paints the groups view and
  * reads the private celdasClasificacion cells and the fase2 draw. Directly, it builds a Grupo from
  * Equipo and Partido objects, then calls procesarPartidos and after it calcularClasificacion.
+ * The direct cases also pin that goal difference outranks goals scored, and that a group with
+ * no results leaves every team at zero.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,6 +60,21 @@
             return new Partido("1", local, visitante, resultado, "", "", "X", "16:00", "11/06/2010", "1", "");
         }
 
+        private static Grupo Clasificar(Equipo[] equipos, params Partido[] partidos)
+        {
+            Grupo grupo = new Grupo("X");
+            grupo.equipos.AddRange(equipos);
+            grupo.partidos.AddRange(partidos);
+            grupo.procesarPartidos();
+            grupo.calcularClasificacion();
+            return grupo;
+        }
+
+        private static string[] Nombres(Grupo grupo)
+        {
+            return grupo.equipos.Select(e => e.nombre).ToArray();
+        }
+
         [Fact]
         public void EmpateEnPuntosSeDecidePorDiferenciaYLuegoPorGoles()
         {
@@ -72,7 +89,7 @@
             Assert.False(grupo.todosJugados);
             grupo.calcularClasificacion();
             // P, Q and R have 4, 4 and 3 points; P and Q both +1: Q scored more.
-            Assert.Equal(new[] { "Q", "P", "R", "S" }, grupo.equipos.Select(e => e.nombre).ToArray());
+            Assert.Equal(new[] { "Q", "P", "R", "S" }, Nombres(grupo));
             Assert.Equal(new[] { 4, 4, 3, 0 }, grupo.equipos.Select(e => e.puntos).ToArray());
             // The unplayed R-P match counts for neither side: P and Q played two, R one, and S
             // three, all of them lost.
@@ -83,5 +100,41 @@
             grupo.procesarPartidos();
             Assert.True(grupo.todosJugados);
         }
+
+        [Fact]
+        public void LaDiferenciaDeGolesPesaMasQueLosGolesMarcados()
+        {
+            // Teams go in reversed, so the order below can only come from the standings.
+            Grupo grupo = Clasificar(new[] { Equipo("S"), Equipo("R"), Equipo("Q"), Equipo("P") },
+                Partido("P", "S", "2-0"),
+                Partido("Q", "R", "3-2"),
+                Partido("R", "S", "0-0"));
+            // P and Q have 3 points each; P is 2-0 and Q 3-2: Q scored more, but P's +2 comes first.
+            // R (2-3) and S (0-2) have 1 point each: R goes ahead on difference.
+            Assert.Equal(new[] { "P", "Q", "R", "S" }, Nombres(grupo));
+            Assert.Equal(new[] { 3, 3, 1, 1 }, grupo.equipos.Select(e => e.puntos).ToArray());
+            Assert.Equal(new[] { 1, 1, 2, 2 }, grupo.equipos.Select(e => e.jugados).ToArray());
+        }
+
+        [Fact]
+        public void SinResultadosNadieSumaNiJuega()
+        {
+            Grupo grupo = Clasificar(new[] { Equipo("P"), Equipo("Q"), Equipo("R"), Equipo("S") },
+                Partido("P", "Q", "-"),
+                Partido("R", "S", "-"),
+                Partido("P", "R", "-"),
+                Partido("Q", "S", "-"),
+                Partido("S", "P", "-"),
+                Partido("Q", "R", "-"));
+            Assert.False(grupo.todosJugados);
+            // All four are level on everything, so only the set of teams is checked, not its order.
+            Assert.Equal(new[] { "P", "Q", "R", "S" }, Nombres(grupo).OrderBy(n => n).ToArray());
+            Assert.All(grupo.equipos, e =>
+            {
+                Assert.Equal(0, e.puntos);
+                Assert.Equal(0, e.jugados);
+                Assert.Equal(0, e.derrotas);
+            });
+        }
     }
 }
